The calibration parameters keep the 21 calibration points and the 21 output currents of each channel only as text, numbers joined and ended by ';'. Code that needs the figures has to split and convert that text itself, and nothing says whether a list is complete. A short, cut-off or unreadable list looks just like a good one until it is used. For the main, fixed secondary and convertible secondary channels, let callers obtain both lists as numbers, with a clear answer on whether all 21 values are usable. The stored text must stay exactly as it is.

The six properties CUVRE, CUVRE_sf, CUVRE_sc, Iout, Iout_sf and Iout_sc are plain strings that default to "". Their comments state a format, 21 values ending with ';', but the class does nothing with it. Any text can be assigned, and any reader who wants figures must know the separator, the count and the closing ';', and then convert every piece. That knowledge is about this class's own data, so it belongs here and not in each caller.

The format also has a trap. Because the text ends with ';', a simple split gives one piece too many. Take CUVRE holding "100;" twenty-one times. Splitting it on ';' gives 22 pieces, the last one empty, and a float.Parse over all of them fails on that last piece. With 20 values the same split gives 21 pieces, so a count check written against the split result passes precisely when a point is missing.

I know that the decoder in ModeConvertManager builds these strings by appending one number and a ';' at a time, dividing a two-byte value by 10 for CUVRE and by 1000 for Iout. It also sets Iout_sf and Iout_sc to "" in some cases. So an empty list is an ordinary state and not a fault. An accessor that throws on it would be unpleasant to use, which is why I want a yes or no answer with the numbers handed out beside it.

The shape I settle on is one method per string, placed directly under the property it reads: TryGetCUVREPoints, TryGetIoutPoints and the same two names with _sf and _sc. The suffixes follow the way this class already separates its channels, so a caller who knows the property name can guess the method name. A single method with a channel argument would need a new type and a switch, and nothing else in these lines selects a channel that way.

I choose methods over read-only properties returning arrays on purpose. This object hangs off ProductConfigData and is probably saved with it, and common serializers write out public properties. Extra properties could therefore turn up in saved files, while methods do not. For the same reason I leave the strings as the only stored form and do not replace them with arrays, which would break both the appending decoder and any existing data. The accessors only read, so the text is never normalised or rewritten.

All six share one private helper, TryParsePoints, with the count in PointCount. It starts by setting points to an empty array, so every failing path leaves the caller with something safe to loop over and never a half-filled list. The real values go into a separate array that is handed over only after all 21 have converted. Null text, which the setters do accept, is treated like empty text.

The helper insists on the closing ';'. I considered accepting text without it, since the count could still be right, but a missing terminator can mean that the text was cut in the middle of the last number. If the final entry is "12.5;" and only "12" survives, the count is still 21 and the value is wrong without any sign of it. The comments already say the list ends with ';', so enforcing that costs a correct list nothing. After the check, the last character is dropped before splitting, which makes the number of pieces equal the number of values.

Number format needs some care. The decoder calls ToString() without a culture, so the text follows the current culture, and reading has to use the same one. Parsing with the invariant culture would refuse the program's own output on a machine with a decimal comma. I pass NumberStyles.Float explicitly because the short float.TryParse also allows group separators: where the comma is a group separator, "12,5" would come back as 125. With NumberStyles.Float that entry is refused and the whole list is reported as unusable. A list written under one culture and read under another can thus be rejected, but it is not quietly misread through its separators. Passing those two arguments is what calls for the System.Globalization import.

Two examples show the result. Bytes 03 and E8 make 1000, which the decoder writes as "100;" in CUVRE and "1;" in Iout. With twenty-one such entries, today a caller has just the long string; afterwards TryGetCUVREPoints returns true with 21 values of 100 and TryGetIoutPoints returns true with 21 values of 1. If the text were ever appended to twice without being cleared, it would hold 42 entries, and the answer is false with an empty array. Whether the decoder always clears first still has to be checked, but the accessor copes either way.

I keep the check to format, count and convertibility. Whether points must rise, or stay under the hardware maximum, is a product rule that these lines do not state, so judging it here would be a guess. The methods also take no notice of the compensation mode: they report on the text they are asked about, and the caller decides which list matters.

Tests should pin down a full list of 21 for each of the six accessors, each with different values so that a mix-up between channels shows. They should also cover "", null, 20 and 22 entries, a missing final ';', an empty entry in the middle, a non-numeric entry, and "12,5" under a culture with a decimal point. Every failing case should yield false and a zero-length array, and the string property should read the same before and after the call.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ProgramTool.Models.Pars
 {
     /// <summary>
@@ -34,25 +36,99 @@
         /// </summary>
         public string CUVRE { get; set; } = "";
         /// <summary>
+        /// 读取校准点数值, 不足或多于 21 个、或格式有误时返回 false
+        /// </summary>
+        public bool TryGetCUVREPoints(out float[] points)
+        {
+            return TryParsePoints(CUVRE, out points);
+        }
+        /// <summary>
         /// 21 个校准点, 以 ';' 结尾 - 次通道（固定）
         /// </summary>
         public string CUVRE_sf { get; set; } = "";
+        /// <summary>
+        /// 读取校准点数值 - 次通道（固定）, 不足或多于 21 个、或格式有误时返回 false
+        /// </summary>
+        public bool TryGetCUVREPoints_sf(out float[] points)
+        {
+            return TryParsePoints(CUVRE_sf, out points);
+        }
         /// <summary>
         /// 21 个校准点, 以 ';' 结尾 - 次通道(可转换)
         /// </summary>
         public string CUVRE_sc { get; set; } = "";
         /// <summary>
+        /// 读取校准点数值 - 次通道(可转换), 不足或多于 21 个、或格式有误时返回 false
+        /// </summary>
+        public bool TryGetCUVREPoints_sc(out float[] points)
+        {
+            return TryParsePoints(CUVRE_sc, out points);
+        }
+        /// <summary>
         /// 21 个输出电流, 以 ';' 结尾
         /// </summary>
         public string Iout { get; set; } = "";
+        /// <summary>
+        /// 读取输出电流数值, 不足或多于 21 个、或格式有误时返回 false
+        /// </summary>
+        public bool TryGetIoutPoints(out float[] points)
+        {
+            return TryParsePoints(Iout, out points);
+        }
         /// <summary>
         /// 21 个输出电流, 以 ';' 结尾 - 次通道（固定）
         /// </summary>
         public string Iout_sf { get; set; } = "";
         /// <summary>
+        /// 读取输出电流数值 - 次通道（固定）, 不足或多于 21 个、或格式有误时返回 false
+        /// </summary>
+        public bool TryGetIoutPoints_sf(out float[] points)
+        {
+            return TryParsePoints(Iout_sf, out points);
+        }
+        /// <summary>
         /// 21 个输出电流, 以 ';' 结尾 - 次通道(可转换)
         /// </summary>
         public string Iout_sc { get; set; } = "";
+        /// <summary>
+        /// 读取输出电流数值 - 次通道(可转换), 不足或多于 21 个、或格式有误时返回 false
+        /// </summary>
+        public bool TryGetIoutPoints_sc(out float[] points)
+        {
+            return TryParsePoints(Iout_sc, out points);
+        }
+        /// <summary>
+        /// 每个通道的点数
+        /// </summary>
+        private const int PointCount = 21;
+        /// <summary>
+        /// 解析以 ';' 结尾的数值列表, 失败时 points 为空数组
+        /// </summary>
+        private static bool TryParsePoints(string text, out float[] points)
+        {
+            points = new float[0];
+            // 缺少结尾 ';' 时最后一个数值可能被截断
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != ';')
+            {
+                return false;
+            }
+            string[] items = text.Substring(0, text.Length - 1).Split(';');
+            if (items.Length != PointCount)
+            {
+                return false;
+            }
+            float[] values = new float[PointCount];
+            for (int i = 0; i < PointCount; i++)
+            {
+                // 不允许千位分隔符, 避免 "12,5" 被读成 125
+                if (!float.TryParse(items[i], NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            points = values;
+            return true;
+        }
         /// <summary>
         /// 硬件最大电流 (A)
         /// </summary>
